A firmware update request carries only a path. Once it is built, a handler cannot tell whether that path was handed in directly, belongs to new firmware, or was extracted from an editable firmware file. The 7697 and 78xx requests can only be built from a path, so anything else known about the file is lost when a general request is turned into one of them.

Let every request report where its file comes from, and let a 7697 or 78xx request be made from an existing request without losing that. Existing ways of creating requests must keep giving the same path and options.

The base request class has two ways in. One takes a string and stores it. The other takes a FirmwareFile and chooses between the FullName of its Firmware and, for a FirmwareFileAQM, the FullName of its ExtractedFirmwareFile. Both ways end in the same private field, m_filePath, and FilePath is the only thing the class exposes. The choice made in the second constructor is a real piece of knowledge, and it is dropped as soon as the assignment is done.

That matters because the two branches mean different things. The comments beside them say so: one is new firmware that needs to be loaded, the other is firmware contained within an editable firmware file. A plain path is a third case, where the request knows nothing beyond the text it was given. A handler that wants to word a confirmation differently, or treat an extracted file with more care, has only the path string to go on, and guessing from a file name or folder is fragile.

The loss is repeated one level down. The 7697 and 78xx requests have constructors that take a string path, with or without options, and they pass it to the base. The controls for those devices receive a general request and build a specific one from args.FilePath plus an option such as UpdateApp or UpdateAls. Even if the base class remembered the origin, this step would turn every request into one made from a bare path. So the answer has two halves: remember the origin, and offer a way to carry it across.

For the first half I want an enum with four values: None, Path, Firmware and ExtractedFirmware. A boolean such as "is extracted" would be smaller, but it would fold a bare path and new firmware together, and it would have no honest answer for a request with no file at all. Exposing the FirmwareFile itself is another option. I prefer not to, because a handler would then have to repeat the Firmware and ExtractedFirmwareFile checks that the constructor already makes, and the two could drift apart. Recording the decision where it is taken keeps one source of truth.

None is the first member, so it is also the default value of the field. That does useful work in the FirmwareFile constructor. When the argument leads to no path, neither assignment runs, FilePath stays null, and the origin is None without any extra branch. The origin is set directly beside each path assignment, so it is hard to change one and forget the other.

The string constructor needs a small decision. It accepts null and empty strings today, and I keep storing them exactly as given. Calling the origin Path for those would tell a handler that there is a file when there is none, so I map null and empty to None and everything else to Path. I do not look at the disk: a path to a missing file is still a request made with a path, and whether the file exists is a question for whoever loads it.

For the second half, the base class gets a constructor that copies the path and the origin from another request, and the 7697 and 78xx classes each get a public constructor taking a request and options. The base one is protected, since copying a general request into another general request gains nothing when the original can simply be passed along. The alternative is to add an origin parameter beside the path in the derived constructors, but then each caller could pair a path with the wrong origin. Taking the whole request keeps the pair together.

A null request leaves FilePath null and the origin None. That mirrors what the constructor taking a FirmwareFile does with a missing file, and I would rather keep one rule across these constructors than have one of them throw. The options always come from the explicit parameter. If the request passed in happens to be a 7697 or 78xx request already, its own options are not consulted, which is what a caller naming a new option expects.

Take a FirmwareFileAQM whose Firmware is null and whose ExtractedFirmwareFile is C:\Temp\aqm.bin. At present the request gives a FilePath of C:\Temp\aqm.bin and nothing more. With the change it gives the same FilePath, and Origin is ExtractedFirmware. Building a 78xx request from that request with UpdateApp keeps both values and sets UpdateOptions to UpdateApp. Building it from the FilePath string instead, as the control does now, still works and yields the same path and options, but Origin is Path, because a string is all it was given.

A second input is the plain string C:\Temp\det.bin, passed to the base class. FilePath is that text before and after, and Origin is Path. With an empty string FilePath remains empty and Origin is None. The string constructors keep their signatures, so the calls that pick a file in a dialog or forward args.FilePath compile and behave as they do today.

One source-level wrinkle deserves a mention. With a second two-argument constructor on the 7697 and 78xx classes, a call that passes the bare literal null first becomes ambiguous and needs a cast. The callers I know of pass args.FilePath, which is typed as a string, so they are unaffected. The controls that forward requests will not report the richer origin until they pass the request itself, and that is a natural follow-up outside this class.

Tests should pin the origin together with the path for each route: a non-empty string, null, an empty string, a file with Firmware set, an AQM file with only the extracted file, and one with neither. An AQM file with both set should report Firmware, since that branch is checked first. For the two derived classes, a test should build one from a request with an extracted origin and check path, origin and options, then do the same with a null request. A last check should confirm that the path-based constructors still give the same FilePath and UpdateOptions.

@@ -2,6 +2,32 @@
 
 namespace Agilent.Analytical.FirmwareUpdate
 {
+    /// <summary>
+    /// Tells where the file named by a firmware update request comes from.
+    /// </summary>
+    public enum FirmwareUpdateRequestOrigin
+    {
+        /// <summary>
+        /// The request names no file.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request was made with a bare path; nothing more is known about the file.
+        /// </summary>
+        Path,
+
+        /// <summary>
+        /// The file is new firmware that needs to be loaded.
+        /// </summary>
+        Firmware,
+
+        /// <summary>
+        /// The file was extracted from an editable firmware file.
+        /// </summary>
+        ExtractedFirmware
+    }
+
     /// <summary>
     /// Event parameters for notifying when the user requests to update a firmware component.
     /// </summary>
@@ -13,6 +39,7 @@
         public FirmwareUpdateRequestEventArgs(string filePath)
         {
             m_filePath = filePath;
+            m_origin = string.IsNullOrEmpty(filePath) ? FirmwareUpdateRequestOrigin.None : FirmwareUpdateRequestOrigin.Path;
         }
 
         /// <summary>
@@ -27,6 +54,7 @@
                 {
                     // This is new firmware that needs to be loaded.
                     m_filePath = firmwareFile.Firmware.FullName;
+                    m_origin = FirmwareUpdateRequestOrigin.Firmware;
                 }
                 else if (firmwareFile is FirmwareFileAQM)
                 {
@@ -36,8 +64,22 @@
                     {
                         // This is firmware contained within an editable firmware file, use that.
                         m_filePath = firmware.ExtractedFirmwareFile.FullName;
+                        m_origin = FirmwareUpdateRequestOrigin.ExtractedFirmware;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries over the file and its origin from another request. With a null argument,
+        /// FilePath stays null and Origin stays None.
+        /// </summary>
+        protected FirmwareUpdateRequestEventArgs(FirmwareUpdateRequestEventArgs request)
+        {
+            if (request != null)
+            {
+                m_filePath = request.m_filePath;
+                m_origin = request.m_origin;
             }
         }
 
@@ -49,7 +91,17 @@
             get { return m_filePath; }
         }
 
+        /// <summary>
+        /// Where FilePath comes from. It is None when FilePath is null or empty. A request
+        /// made from another request keeps the origin of that request.
+        /// </summary>
+        public FirmwareUpdateRequestOrigin Origin
+        {
+            get { return m_origin; }
+        }
+
         private string m_filePath;
+        private FirmwareUpdateRequestOrigin m_origin;
    }
 
     /// <summary>
@@ -66,6 +118,14 @@
         }
 
         public FirmwareUpdateRequest7697EventArgs(string filePath, FirmwareUpdateOptions7697 options) : base(filePath)
+        {
+            UpdateOptions = options;
+        }
+
+        /// <summary>
+        /// Requests the same file as the given request, keeping its origin, with the given options.
+        /// </summary>
+        public FirmwareUpdateRequest7697EventArgs(FirmwareUpdateRequestEventArgs request, FirmwareUpdateOptions7697 options) : base(request)
         {
             UpdateOptions = options;
         }
@@ -101,6 +161,14 @@
             UpdateOptions = options;
         }
 
+        /// <summary>
+        /// Requests the same file as the given request, keeping its origin, with the given options.
+        /// </summary>
+        public FirmwareUpdateRequest78xxEventArgs(FirmwareUpdateRequestEventArgs request, FirmwareUpdateOptions options) : base(request)
+        {
+            UpdateOptions = options;
+        }
+
         public FirmwareUpdateOptions UpdateOptions
         {
             get
